The policy tests only ever give a policy to one app and only ever accept one file for it. Nothing checks that two apps keep separate policies, that deleting one app's policy leaves the other's in force, or that a newer accepted policy takes over from the older one. The check made after deletion is also weak: a schedule looked up by app id is expected to have no window, yet it is never shown to have one while the policy exists. Please cover these cases, keeping every existing check, so that mixed-up or stale policies are caught.

The policy test adds the sample policy under one app id, offers a malformed file that must return 1, reads the policy back and then deletes it. Every call uses the same `id`. A store that ignored the id and kept a single policy for the whole machine would get through those steps just as well as one that keys policies properly. That is the main gap, since `AddPolicy` and `DeletePolicy` both take an app id and the id is the part that is never put to the test.

The second gap is in the closing check. After `DeletePolicy(id)` returns 0, the test builds `new PolicySchedule(id, agent.Get<IStateStore>())` and expects `ComputeNearestExecutionTimeWindow` to return false. The positive check just before it goes through the other constructor, the one that takes a policy context. If the constructor taking an id never loaded anything at all, the result would still be false and the test would still pass. Asking the same form for its window before the deletion turns the later false into evidence that the deletion did something.

That makes the window check something I need more than once, so I move it into `AssertDailyWindow`, which takes a schedule. It holds the same three assertions: the call returns true, the start equals `DateTime.Today`, and the end equals today plus 23:59:59. For a run on 10 March it expects 10 March 00:00:00 to 10 March 23:59:59, exactly as the inline lines do. `DateTime.Today` is still read after the computation, so a run that straddles midnight can trip just as it can now. I leave that alone, because tolerating it would mean loosening the equality.

To tell policies apart I need a second valid one with a visible difference. Writing a complete policy by hand inside the test would duplicate the sample's layout and would drift when the sample changes. The sample already yields `[1602]` for `AppDeferrals.ExitCodes`, so I take its text, swap 1602 for another code and save the result under the agent's root. With `SampleWithExitCode("1618")` the expected value becomes `[1618]`, and everything else, including the daily window, comes from the same sample. This relies on the code appearing as plain digits in the file, which is probably so given the value read back. If it does not, the `[1618]` assertion fails instead of passing quietly.

Saving that variant is the same job as writing the malformed file: combine a name with `agent.Root`, write the text, use the path. I put it in `WritePolicy`, and the existing malformed case uses it too. That file is still called `bad.json` and still contains `{ not json`, so the expected return value of 1 tests the same input as today.

The per-app test starts with the sample on the first app and expects the other app to have no window, which a machine-wide policy would already fail. It then gives the other app the 1618 variant. The first app must still read `[1602]` and the other `[1618]`; with a single shared slot, both would show `[1618]`. Finally it deletes the first app's policy and expects false for that app and the daily window for the other, which catches a deletion that clears too much. The second id comes from `Guid.NewGuid()`, so it cannot coincide with the app under test, and no assertion depends on its value.

The replacement test stays on one app. It adds the sample and then the 1618 variant, both expected to return 0, and reads back `[1618]`. A store that kept the first file would give `[1602]` here. A malformed file then has to return 1 and leave `[1618]` in place. The present test shows a refused file leaving the first policy readable, but it says nothing about a policy that has itself replaced another, where falling back to the older one would be the plausible mistake.

I considered growing the existing test instead of adding two. It already runs from adding through to deletion, and a failure in the middle would hide everything after it. Separate tests name the broken rule directly: policies belong to an app, and the latest accepted file wins.

One assumption still has to be checked against the store: that adding a policy over an existing one is meant to replace it, not merge with it. The variant differs from the sample only in the exit code, so the test pins the value that wins and does not settle what happens to settings that a newer file omits. That question deserves its own case once the intended rule is clear.

@@ -15,6 +15,7 @@
     public class ManifestStoreTests : IDisposable
     {
         private readonly Agent agent = new Agent();
+        private readonly Guid otherApp = Guid.NewGuid();
 
         public void Dispose() => agent.Dispose();
 
@@ -24,8 +25,7 @@
             var store = agent.Get<IDeploymentStore>();
             var id = Guid.Parse(Agent.App);
             Assert.Equal(0, store.AddPolicy(id, agent.Sample("SamplePolicy.json")));
-            var bad = Path.Combine(agent.Root, "bad.json");
-            File.WriteAllText(bad, "{ not json");
+            var bad = WritePolicy("bad.json", "{ not json");
             Assert.Equal(1, store.AddPolicy(id, bad));
 
             var policy = new PolicyContext(id, agent.Get<IStateStore>(), true);
@@ -34,12 +34,45 @@
             Assert.Equal("[1602]", policy.Policies.AppDeferrals.ExitCodes);
 
             // Every day from midnight to 23:59:59: the next window is today's.
-            Assert.True(new PolicySchedule(policy).ComputeNearestExecutionTimeWindow(out var start, out var end));
-            Assert.Equal(DateTime.Today, start);
-            Assert.Equal(DateTime.Today.Add(new TimeSpan(23, 59, 59)), end);
+            AssertDailyWindow(new PolicySchedule(policy));
+            AssertDailyWindow(new PolicySchedule(id, agent.Get<IStateStore>()));
 
             Assert.Equal(0, store.DeletePolicy(id));
             Assert.False(new PolicySchedule(id, agent.Get<IStateStore>()).ComputeNearestExecutionTimeWindow(out _, out _));
+        }
+
+        [Fact]
+        public void KeepsPoliciesPerApp()
+        {
+            var store = agent.Get<IDeploymentStore>();
+            var states = agent.Get<IStateStore>();
+            var id = Guid.Parse(Agent.App);
+            Assert.Equal(0, store.AddPolicy(id, agent.Sample("SamplePolicy.json")));
+            Assert.False(new PolicySchedule(otherApp, states).ComputeNearestExecutionTimeWindow(out _, out _));
+
+            Assert.Equal(0, store.AddPolicy(otherApp, SampleWithExitCode("1618")));
+            Assert.Equal("[1602]", new PolicyContext(id, states, true).Policies.AppDeferrals.ExitCodes);
+            Assert.Equal("[1618]", new PolicyContext(otherApp, states, true).Policies.AppDeferrals.ExitCodes);
+
+            // Deleting one app's policy leaves the other's in force.
+            Assert.Equal(0, store.DeletePolicy(id));
+            Assert.False(new PolicySchedule(id, states).ComputeNearestExecutionTimeWindow(out _, out _));
+            AssertDailyWindow(new PolicySchedule(otherApp, states));
+        }
+
+        [Fact]
+        public void ReplacesPolicyWithLatestAcceptedFile()
+        {
+            var store = agent.Get<IDeploymentStore>();
+            var states = agent.Get<IStateStore>();
+            var id = Guid.Parse(Agent.App);
+            Assert.Equal(0, store.AddPolicy(id, agent.Sample("SamplePolicy.json")));
+            Assert.Equal(0, store.AddPolicy(id, SampleWithExitCode("1618")));
+            Assert.Equal("[1618]", new PolicyContext(id, states, true).Policies.AppDeferrals.ExitCodes);
+
+            // A refused file leaves the replacement in place.
+            Assert.Equal(1, store.AddPolicy(id, WritePolicy("bad.json", "{ not json")));
+            Assert.Equal("[1618]", new PolicyContext(id, states, true).Policies.AppDeferrals.ExitCodes);
         }
 
         [Fact]
@@ -81,5 +114,22 @@
             Assert.Single(apps);
             Assert.False(api.GetApps("not a sid", true, out _));
         }
+
+        private static void AssertDailyWindow(PolicySchedule schedule)
+        {
+            Assert.True(schedule.ComputeNearestExecutionTimeWindow(out var start, out var end));
+            Assert.Equal(DateTime.Today, start);
+            Assert.Equal(DateTime.Today.Add(new TimeSpan(23, 59, 59)), end);
+        }
+
+        private string SampleWithExitCode(string code) =>
+            WritePolicy("policy.json", File.ReadAllText(agent.Sample("SamplePolicy.json")).Replace("1602", code));
+
+        private string WritePolicy(string name, string text)
+        {
+            var path = Path.Combine(agent.Root, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
